The digging character's idle behaviour is fixed in code. The first idle check comes after about two seconds of unlocked play, later ones every eight seconds, and the three poses and the blink are equally likely, so the same pose can play twice running. Characters idle in a visible rhythm, and nobody can tune one without touching the script.

Let a designer set, per character in the inspector, the first wait, a range for later waits, how often each pose or the blink comes up, and whether a pose may directly follow itself. Characters left untouched must idle as they do today.

The idle timing lives in two literals that only make sense together. secondsWaiting starts at 6, and the check in Update fires once the count is above 8, so the first idle check arrives after about two seconds of play and each later one after about eight. Neither number can be reached from the inspector, and the 6 says nothing by itself: it is a head start against a threshold written somewhere else.

The choice of animation is just as rigid. Random.Range(1,5) gives 1 to 4 with equal odds, and every value fires a trigger. That has two visible effects. A blink is as rare as a full pose, although a blink is the sort of small movement one would expect more often. And since each draw ignores the one before, the same pose follows itself one time in four, which looks like a stuck animation on a character the player is watching.

Public fields are the natural home for the settings, because this component already takes its references that way, as xerouli shows. Each character then carries its own values. Constants at the top of the class would tidy the literals but still give every character the same rhythm, and a change would still mean touching the script, which is the actual complaint.

For the timing I drop the head start and count from zero against a stored threshold. Start sets idleWait to firstIdleWait, and every check afterwards replaces it with a fresh value from NextIdleWait. Keeping the starting 6 beside an adjustable interval would go wrong quickly: with a later wait of 5 seconds the count would already be past the threshold on the first unlocked frame. A separate first wait says what it means and does not shift when the other bounds move.

With the defaults the timing works out the same. Today the count goes from 6 to just above 8, which is two seconds, and then from 0 to just above 8. Under the new fields it goes from 0 to just above firstIdleWait, which is 2, and then from 0 to just above 8, because idleWaitMin and idleWaitMax both default to 8. Apart from float rounding in the sums, the checks land where they do now.

NextIdleWait returns idleWaitMin straight away when the maximum is not above it. That covers the default of equal bounds without spending an extra random number, and it gives a sane result if someone drags the two sliders past each other: the wait is simply the minimum. With bounds of 5 and 12 the result is a float anywhere between them, so two characters in the same scene soon drift out of step.

For the odds I use whole-number weights, not percentages. Percentages have to add up to a hundred, and someone will eventually leave them at ninety. Weights need no such care: each entry's chance is its weight over the sum. PickIdleNumber keeps the existing numbering, 1 to 3 for the poses and 4 for the blink, so the branches in Update that test number keep working on the value they are handed.

Take the default weights of 1 each. The sum is 4, the ticket is 0 to 3, and the walk through the weights turns those into 1, 2, 3 and 4, one ticket apiece, which is the same even split as Random.Range(1,5). Now set blinkWeight to 5 and leave the others at 1. The sum is 8, and a ticket of 5 loses one for each pose, arrives at the blink as 2, and stops there because 2 is below 5. Five tickets in eight end in a blink, against one in four today.

Avoiding repeats is a switch that is off by default, since turning it on changes the odds. When it is on and the last choice was one of the three poses, that pose's weight is taken out of the draw. With equal weights and pose 2 just played, the sum is 3, and a ticket of 1 passes pose 1, passes the zeroed pose 2 and lands on pose 3. Under the present line the value 2 can come straight back.

The blink is left out of that rule on purpose, because two blinks in a row look natural and a high blink weight would otherwise be cancelled on every second check. The memory also covers only the last choice. If it held the last pose across blinks, a character with weight on pose 1 and the blink alone would play the pose once and then blink for ever, since pose 1 would stay barred. As written, one blink frees it again.

The other trap is a character with a single weighted pose and the switch on. Removing that pose leaves nothing to draw from, so the exclusion applies only when the remaining weight is above zero; otherwise the pose is allowed to repeat. If all four weights are zero, PickIdleNumber returns 0, which is none of the numbers 1 to 4, so no trigger fires. That gives a designer a simple way to keep one character still.

The behaviour around a busy animator stays. A choice is made only inside the two tag tests, on layers 0 and 1, while the reset sits outside them and happens either way. So a character caught in the middle of another animation still waits a whole further interval; that interval now comes from NextIdleWait. lastIdleNumber is written only where a choice is really made, so a skipped check does not disturb the repeat rule. The comments that speak of 8 seconds and of every value firing a trigger have to follow.

Scenes and prefabs saved before these fields exist hold no values for them, and Unity then keeps the field initialisers, so the defaults above are what existing characters get. That is why they must match today's numbers exactly. The rest of the program calls DigFindSomething on this component and also refers to its name as a string; neither is affected, because the settings are purely additional and the new methods are private.

A test should pin down the defaults first: a first check just after two seconds, the next about eight seconds later, and all four numbers turning up evenly over many draws. Then the corners: a maximum below the minimum gives the minimum, all weights at zero give 0, a lone weighted pose with avoidSamePose on keeps being chosen, and with several weighted poses no pose ever follows itself while the blink still may.

@@ -2,7 +2,9 @@
  * Exposes helper calls for a digging character's animator: sounds, glove and prop visibility, a
  * deferred "find" trigger and random idle poses. DigFindSomething only sets a flag; a later
  * CheckDigFindSomething consumes it and fires "find" once. Update counts time only while play is
- * unlocked, no loop runs and no question is showing.
+ * unlocked, no loop runs and no question is showing. The idle waits, how often each pose or the
+ * blink is drawn, and whether a pose may directly follow itself are set per character in the
+ * inspector; the defaults give a fixed 8 second wait and equal odds.
  */
 using UnityEngine;
 
@@ -17,13 +19,45 @@
 	public AudioSource dig2;
 	public zeus_movement zeus_code;
 	public GameObject xerouli;
+	/// <summary>
+	/// Seconds of unlocked play before the first idle check.
+	/// </summary>
+	[Range(0f,60f)]
+	public float firstIdleWait = 2;
+	/// <summary>
+	/// Bounds, in seconds, of the wait before each later idle check. Equal bounds give a fixed wait.
+	/// </summary>
+	[Range(1f,60f)]
+	public float idleWaitMin = 8;
+	[Range(1f,60f)]
+	public float idleWaitMax = 8;
+	/// <summary>
+	/// Share of each idle animation in the draw, relative to the others. 0 leaves it out.
+	/// </summary>
+	[Range(0,10)]
+	public int pose1Weight = 1;
+	[Range(0,10)]
+	public int pose2Weight = 1;
+	[Range(0,10)]
+	public int pose3Weight = 1;
+	[Range(0,10)]
+	public int blinkWeight = 1;
+	/// <summary>
+	/// When set, a pose does not directly follow itself. The blink still may.
+	/// </summary>
+	public bool avoidSamePose = false;
 
 	private int timeswait;
 	private int digfindsomething;
 	/// <summary>
-	/// Starts at 6, so the first idle check comes after about 2 seconds of unlocked play.
-	/// </summary>
-	private float secondsWaiting = 6;
+	/// Seconds of unlocked play since the last idle check.
+	/// </summary>
+	private float secondsWaiting;
+	/// <summary>
+	/// The next idle check comes when secondsWaiting passes this.
+	/// </summary>
+	private float idleWait;
+	private int lastIdleNumber;
 
 	public void HitWood_Sound()
 	{
@@ -32,6 +66,7 @@
 
 
 	void Start () {
+		idleWait = firstIdleWait;
 	
 	}
 
@@ -99,6 +134,50 @@
 	}
 
 
+	private float NextIdleWait()
+	{
+		if(idleWaitMax <= idleWaitMin)
+		{
+			return idleWaitMin;
+		}
+		return Random.Range(idleWaitMin, idleWaitMax);
+	}
+
+	/// <summary>
+	/// Draws 1 to 3 for the poses or 4 for the blink, by weight. Returns 0 when all weights are 0.
+	/// </summary>
+	private int PickIdleNumber()
+	{
+		int[] weights = new int[] { pose1Weight, pose2Weight, pose3Weight, blinkWeight };
+		int total = pose1Weight + pose2Weight + pose3Weight + blinkWeight;
+
+		if(avoidSamePose && lastIdleNumber >= 1 && lastIdleNumber <= 3)
+		{
+			// The last pose stays in the draw when nothing else has a weight.
+			int rest = total - weights[lastIdleNumber - 1];
+			if(rest > 0)
+			{
+				total = rest;
+				weights[lastIdleNumber - 1] = 0;
+			}
+		}
+
+		if(total <= 0)
+		{
+			return 0;
+		}
+
+		int ticket = Random.Range(0, total);
+		int number = 1;
+		while(ticket >= weights[number - 1])
+		{
+			ticket -= weights[number - 1];
+			number++;
+		}
+		return number;
+	}
+
+
 	void Update () {
 
 		if( (globals.gameplay_lockgame == 0) &&
@@ -109,15 +188,15 @@
 
 			// A pose is chosen only when layers 0 and 1 of the animator are both in a
 			// "wait"-tagged state.
-			if(secondsWaiting>8)
+			if(secondsWaiting>idleWait)
 			{
 				if(skabaneas_anim.GetCurrentAnimatorStateInfo(0).IsTag("wait") == true)
 				{
 					if(skabaneas_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait") == true)	
 					{
-						// The int overload's max is exclusive, so number is 1 to 4 and every value
-						// fires one trigger.
-						int number = Random.Range(1,5);
+						// Each of 1 to 4 fires one trigger; 0 means every weight is 0 and fires none.
+						int number = PickIdleNumber();
+						lastIdleNumber = number;
 						
 						if(number==1)
 						{
@@ -137,8 +216,9 @@
 						}
 					}
 				}
-				// Reset even when no pose fires, so a busy animator waits another full 8 seconds.
+				// Reset even when no pose fires, so a busy animator waits another full interval.
 				secondsWaiting = 0;
+				idleWait = NextIdleWait();
 				timeswait++;
 			}
 		}
